The pump relay page does not always show what it will write. On a SIL device the third relay's box is hidden, yet it can still be ticked, so an output the user cannot see is set up as a pump relay. An output running in pump mode 3 or 4 appears ticked, but the mode list offers only 1 and 2, so confirming the page can change its contact polarity.

A hidden relay should count as not selected, with any leftover pump mode cleared on confirm. Modes 3 and 4 should be offered when a displayed relay already uses them; otherwise the choice stays as it is.

The page has two jobs that have to agree with each other: initPage turns block variables into check boxes and a mode list, and ValidatePage turns those controls back into block variables. I see two places where the trip there and back does not hold, and both end in values written to an output that the user never chose.

The first is the SIL case. The loading loop ticks any of the three boxes whose block has the standard relay type, one of the modes 14 to 17 and source block 1. Only afterwards does the SIL test run, and all it does is set check[3].Visible to false. The tick stays. The updateVisible call that follows then works from a box nobody can see, and ValidatePage goes by the tick, not by what is on screen.

The second is the mode list. relaisModeSelList builds exactly two entries, 14 and 15, while the loading condition and the reset condition both accept 14, 15, 16 and 17, and the polarity switch has a case for each of the four. So the rest of the page knows four pump modes and the dropdown knows two. An output in mode 16 or 17 is ticked on opening, but the value handed to PopulateListItems has no matching entry.

Take an output with standard type, mode 17, source block 1 and polarity group 3. Under the present lines its box is ticked, the list holds 14 and 15, and the preselection asks for "17". Which id the control carries after that depends on PopulateListItems, which still has to be checked, but it is probably not 17. If it settles on 14, the switch writes group 0, so a contact the comments call nc 10 becomes no 00 just because the user pressed on. With the new lines the list holds 14, 15 and 17, labelled with the numbers 1, 2 and 4, the preselection finds its entry, and the polarity comes out as 17 minus 14, which is 3 again.

The simplest answer would be to list all four modes always. I don't want that. The list is restricted to two on purpose as far as I can tell, and opening the normally closed variants to every device is a product decision, not a repair. Offering 16 and 17 only when one is preselected or a displayed pump relay holds it keeps the usual choice at two and still lets an existing setting survive. Once the user confirms another mode and no output holds the old one, the extra entry is gone the next time the page loads.

I look at both variables for this because they can differ. The dropdown handler writes AbRelaisModeLocalSel at once, while AbRelaisModeSel follows on confirmation. If someone changes 16 to 15, leaves without confirming and comes back, the local value says 15 but the block still runs in 16. Checking AbRelaisModeSel as well means 16 is still there to go back to.

For the hidden relay I considered leaving the tick alone and testing visibility wherever the boxes are read. Reading the Visible property is a trap, though: in Windows Forms it returns false for a control whose parent is not displayed, so a perfectly selected relay could read as unselected while the page itself is hidden. Deciding from a relay count and never ticking a box beyond it is sturdier. The user cannot reach the hidden box, so it stays unticked, and the code that reads the boxes needs no extra condition.

Take a SIL device whose third output has standard type, mode 15 and source block 1. Today check[3] becomes true, then invisible, and on confirmation the output goes through the branch for checked relays. With the new lines check[3] stays false, the output falls into the other branch, and because its mode is a pump mode both mode variables are set to 1 and flagged with SetOfflineChanged. That reset is already what happens to any unticked output with a leftover pump mode, so I am not inventing new treatment. It is still a noticeable change on such a device, and the wanted outcome says so.

The hidden output must not leak in by other routes either. The preselection takes the first block from PumpRelaisAbList, which could be the hidden one, and the dropdown handler writes the chosen id to every block in that list. Both now skip blocks belonging to hidden relay items. I exclude hidden blocks rather than accept only displayed ones, so a listed block that belongs to none of the three items is treated as it is now.

The preselection also gets a small safety net. Today the value from the first listed block is used whatever it is, and 14 applies only when the list is empty. If that local selection holds something outside 14 to 17, the dropdown again gets a value without an entry. The new loop takes the first local value that really is a pump mode and otherwise ends at 14, the same fallback as before.

Order inside initPage matters. Filling the dropdown may raise ValueChanged, and that handler now asks which blocks are hidden, so the relay count and the block numbers have to be set before PopulateListItems runs. The IsSIL query therefore moves ahead of the list instead of following the loop. Ticking a box probably raises its own handler too, and by then the count is known as well.

With the range 14 to 17 now needed in the list, the preselection, the loading check and the reset, I don't want it spelled out again each time. Named bounds and a few small predicates replace the repeated comparisons. The polarity switch maps 14, 15, 16 and 17 to 0, 1, 2 and 3, which is the distance from the first mode, so a subtraction guarded by the range check gives the same four results. An id outside the range still leaves the group value alone and still flags it, as the present switch does.

Two things stay as they are. One mode is shared by all relays, so two outputs in different modes still end up with the dropdown's single mode on confirmation; the difference is that both modes can now be picked. And the page is created by its step name through a constructor without arguments, so nothing about its construction changes. What remains to be checked is what BlockNoFromItemNo returns for item 3 on a SIL device, although the present code already asks for that number and uses it.

Tests should pin the round trip. For each mode from 14 to 17 on a displayed relay, opening and confirming must leave mode and polarity group as they were. With only 14 or 15 in use, the list must have exactly two entries. On a SIL device with a pump mode on the third output, the box must be unticked, the dropdown hidden if no other relay is selected, and confirmation must set both mode variables of that output to 1. The same output on a device without SIL must stay ticked and keep its mode.

@@ -1,11 +1,14 @@
 /*
  * A wizard page where the user picks which of up to three coupling relay outputs work as pump
  * relays and chooses one pump relay mode that they all share. initPage reads each output block's
- * variables to set the check boxes and to preselect the mode from the first pump relay output.
+ * variables to set the check boxes and to preselect the mode from the first shown pump relay
+ * output. Modes 16 and 17 are offered only while an output uses them. SIL devices show two relays
+ * instead of three, and the hidden one counts as unchecked.
  * ValidatePage writes the choice back: checked outputs get block defaults, mode, source, error
  * reaction and polarity group, and unchecked outputs that still hold a pump mode are reset. The
  * check box handlers show the mode dropdown only while any box is checked. The dropdown handler
- * copies the chosen mode into the local selection of every pump relay output. Each device write is
+ * copies the chosen mode into the local selection of every pump relay output that is not hidden.
+ * In ValidatePage each device write is
  * followed by SetOfflineChanged.
  */
 using System;
@@ -187,7 +190,8 @@
         /// <summary>
         /// For each relay item 1..maxAnzRelais, the method maps the item to its output block and
         /// then either configures that block as a pump relay or removes a leftover pump mode from
-        /// it. retVal is never set to false, so the page never rejects.
+        /// it. A relay that the page hides is never checked, so a leftover pump mode is removed
+        /// there too. retVal is never set to false, so the page never rejects.
         /// </summary>
         public override bool ValidatePage()
         {
@@ -257,28 +261,22 @@
                     // Polarität
                     // wichtig ist, das dies nach der evtl. Sollstufen-Belegung passiert, sonst wird hier diese überschrieben
                     // soll: pol 0 = no 00, pol 1 = no 01 , pol 2 = nc 01 , pol 3 = nc 10
-                    switch(sgMode.CurrentValueId)
+                    // This runs after the possible block rebuild so that the CreateBlock defaults
+                    // cannot overwrite the polarity. The mode ids 14..17 map to the groups 0..3 in
+                    // this order. Example: mode id 15 sets AbRelaisGroup to 1.
+                    if (isPumpMode(sgMode.CurrentValueId))
                     {
-                        // This runs after the possible block rebuild so that the CreateBlock
-                        // defaults cannot overwrite the polarity. Example: mode id 15 sets
-                        // AbRelaisGroup to 1. relaisModeSelList offers only ids 14 and 15, while
-                        // 16 and 17 map to groups 2 and 3.
-                        case 14: arg.Variables.GetVariable("AbRelaisGroup", "AB", a).ValueInt = 0; break;					// no 00
-                        case 15: arg.Variables.GetVariable("AbRelaisGroup", "AB", a).ValueInt = 1; break;					// no 01
-                        case 16: arg.Variables.GetVariable("AbRelaisGroup", "AB", a).ValueInt = 2; break;					// nc 01
-                        case 17: arg.Variables.GetVariable("AbRelaisGroup", "AB", a).ValueInt = 3; break;					// nc 10
+                        arg.Variables.GetVariable("AbRelaisGroup", "AB", a).ValueInt = sgMode.CurrentValueId - firstPumpMode;
                     }
-                    // The group is flagged offline changed even when no case matched and its value
-                    // was left as it was.
+                    // The group is flagged offline changed even when the id is no pump mode and its
+                    // value was left as it was.
                     arg.Variables.GetVariable("AbRelaisGroup", "AB", a).SetOfflineChanged();
                 }
                 else
                 {	// Relais ist nicht aktiv
                     // wenn für diesen Abgang bisher eine Pumpen-Steuerung eingestellt war, muss das zurückgesetzt werden
-                    if(arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 14 ||
-                        arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 15 ||
-                        arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 16 ||
-                        arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 17 )
+                    // das gilt auch für das bei SIL ausgeblendete Relais
+                    if (isPumpMode(arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt))
                     {
                         // An unchecked output whose mode is one of 14..17 is moved back to mode 1.
                         // Outputs with any other mode are left alone, and neither type nor source
@@ -314,13 +312,18 @@
             sgMode.Label = arg.Dictionary.Text("6063");	// betriebsart [min,max,überw,limit+,1,2,3,4]
             pictureArea.Image = PictureGenerator.LoadPictureFile(arg.Context.DtmPicturePath, "Pages\\PgMET6xx_REL_Pump1.png");
 
-            // 14 is the fallback when PumpRelaisAbList returns no output. Otherwise the first
-            // listed output supplies the preselected mode, because all pump relays share one mode.
-            int selPumpRelaisMode = 14;
+            // nur 2 Koppelrelais statt 3 bei SIL
+            // The count and the block numbers must be known before the list is filled, because the
+            // preselection, the offered modes and sgMode_ValueChanged depend on them.
+            anzRelais = mscanFunc.IsSIL(arg) ? maxAnzRelaisSil : maxAnzRelais;
+            for (int i = 1; i <= maxAnzRelais; i++)
+            {
+                relaisAb[i] = mscanFunc.BlockNoFromItemNo(i, "AB", "relais", arg.Context.DeviceTypeId);
+            }
+
             abs = MetAssistentFunctions.PumpRelaisAbList(arg);
-            if(abs.Length > 0)
-                selPumpRelaisMode = arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", abs[0]).ValueInt;
-            MetAssistentFunctions.PopulateListItems(sgMode, relaisModeSelList(), selPumpRelaisMode.ToString());
+            int selPumpRelaisMode = preselectedMode();
+            MetAssistentFunctions.PopulateListItems(sgMode, relaisModeSelList(selPumpRelaisMode), selPumpRelaisMode.ToString());
             
             for (int i = 1; i <= maxAnzRelais; i++) 
             {
@@ -329,41 +332,11 @@
                 check[i].Text = arg.Dictionary.Text("4347", i.ToString());
 
                 // es wird prinzipiell im Block für diesen Abgang immer "pumpStarkegradabhaengigesRelais" gelesen, der Typ wird dann später beim Schreiben je nach Einstellung gesetzt.
-                int a = mscanFunc.BlockNoFromItemNo(i, "AB", "relais", arg.Context.DeviceTypeId);
-                // A box is checked only when three conditions hold: the block has the standard
-                // relay type, its mode is one of 14..17, and its source block is 1. These are the
-                // values ValidatePage writes, so a validated page reopens with the same relays
-                // checked.
-                InstanceVariable variableAbType = arg.Variables.GetVariable("AbType", "AB", a);
-                if (variableAbType.ValueInt == (int)BlockDefAB.AbTypes.RelaisStd)
-                {	// die Gerätevariable hat einen der Pumpen-Modi gesetzt, das muss auch auf der GUI dargestellt werden
-
-                    // Relais ist aktiv (ist Pumprelais+ Magnetventil)
-                    if ((arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 14 ||
-                        arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 15 ||
-                        arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 16 ||
-                        arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt == 17 )
-                        && arg.Variables.GetVariable("AbSourceBlock", "AB", a).ValueInt == 1)
-                    {
-                        check[i].Checked = true;
-                    }
-                    else
-                    {
-                        check[i].Checked = false;
-                    }
-                }
-                else
-                {
-                    check[i].Checked = false;
-                }
-            }
-
-            // nur 2 Koppelrelais statt 3 bei SIL
-            if (mscanFunc.IsSIL(arg))
-            {
-                // Only the third box's visibility changes here. Its Checked state set above stays
-                // in effect, and ValidatePage still iterates up to maxAnzRelais.
-                check[3].Visible = false;
+                // A hidden box is never checked, so ValidatePage treats its relay as not selected.
+                // The count decides this and not the Visible property, which also reads false while
+                // the page itself is not shown.
+                check[i].Visible = i <= anzRelais;
+                check[i].Checked = i <= anzRelais && isPumpRelais(relaisAb[i]);
             }
 
             // This must come after the loop so that the dropdown reflects the loaded check states.
@@ -373,15 +346,89 @@
 
 
         /// <summary>
-        /// Builds two entries, ids 14 and 15, each labelled with dictionary text 6406 followed by
-        /// its number.
-        /// </summary>
-        private SelectionList relaisModeSelList()
+        /// Builds the mode entries, each labelled with dictionary text 6406 followed by its number
+        /// 1..4. Ids 14 and 15 are always offered. Ids 16 and 17 are offered only when selMode or a
+        /// shown pump relay holds them, so that an existing setting can be kept.
+        /// </summary>
+        private SelectionList relaisModeSelList(int selMode)
         {
             SelectionList retVal = new SelectionList();
-            retVal.Items.Add(new SelctionListItem(14, arg.Dictionary.Text("6406") + " 1"));					// Pumprelais 1
-            retVal.Items.Add(new SelctionListItem(15, arg.Dictionary.Text("6406") + " 2"));					// Pumprelais 2
+            for (int mode = firstPumpMode; mode <= lastPumpMode; mode++)
+            {
+                if (mode <= lastStandardPumpMode || mode == selMode || isModeInUse(mode))
+                {
+                    int number = mode - firstPumpMode + 1;
+                    retVal.Items.Add(new SelctionListItem(mode, arg.Dictionary.Text("6406") + " " + number.ToString()));	// Pumprelais 1..4
+                }
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// All pump relays share one mode, so the first listed output that is not hidden and has a
+        /// pump mode in its local selection supplies it. 14 is the fallback.
+        /// </summary>
+        private int preselectedMode()
+        {
+            foreach (int a in abs)
+            {
+                int mode = arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", a).ValueInt;
+                if (!isHiddenRelais(a) && isPumpMode(mode))
+                {
+                    return mode;
+                }
+            }
+            return firstPumpMode;
+        }
+
+        /// <summary>
+        /// True for the mode ids 14..17.
+        /// </summary>
+        private static bool isPumpMode(int mode)
+        {
+            return mode >= firstPumpMode && mode <= lastPumpMode;
+        }
+
+        /// <summary>
+        /// An output is a pump relay when its block has the standard relay type, a pump mode and
+        /// source block 1. These are the values ValidatePage writes, so a validated page reopens
+        /// with the same relays checked.
+        /// </summary>
+        private bool isPumpRelais(int a)
+        {
+            return arg.Variables.GetVariable("AbType", "AB", a).ValueInt == (int)BlockDefAB.AbTypes.RelaisStd
+                && isPumpMode(arg.Variables.GetVariable("AbRelaisModeSel", "AB", a).ValueInt)
+                && arg.Variables.GetVariable("AbSourceBlock", "AB", a).ValueInt == 1;
+        }
+
+        /// <summary>
+        /// True when one of the shown relays is a pump relay with the given mode.
+        /// </summary>
+        private bool isModeInUse(int mode)
+        {
+            for (int i = 1; i <= anzRelais; i++)
+            {
+                if (isPumpRelais(relaisAb[i]) && arg.Variables.GetVariable("AbRelaisModeSel", "AB", relaisAb[i]).ValueInt == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the block belongs to a relay item whose check box the page hides.
+        /// </summary>
+        private bool isHiddenRelais(int a)
+        {
+            for (int i = anzRelais + 1; i <= maxAnzRelais; i++)
+            {
+                if (relaisAb[i] == a)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -408,9 +455,28 @@
         #region *** Members ***
 
         /// <summary>
-        /// Upper bound of every relay loop and the highest index used in check.
-        /// </summary>
-        private int maxAnzRelais = 3;
+        /// Range of the pump relay modes. Modes up to lastStandardPumpMode are always offered.
+        /// </summary>
+        private const int firstPumpMode = 14;
+        private const int lastStandardPumpMode = 15;
+        private const int lastPumpMode = 17;
+
+        /// <summary>
+        /// Number of relay items and the highest index used in check and relaisAb.
+        /// </summary>
+        private const int maxAnzRelais = 3;
+        /// <summary>
+        /// Number of relay items that a SIL device shows.
+        /// </summary>
+        private const int maxAnzRelaisSil = 2;
+        /// <summary>
+        /// Number of relay items shown for the current device, set in initPage.
+        /// </summary>
+        private int anzRelais = maxAnzRelais;
+        /// <summary>
+        /// Block number of each relay item, with the item number as index like in check.
+        /// </summary>
+        private int[] relaisAb = new int[maxAnzRelais + 1];
         /// <summary>
         /// Block numbers from PumpRelaisAbList. The array is refreshed in initPage and again on
         /// each dropdown change.
@@ -441,7 +507,8 @@
 
         /// <summary>
         /// One dropdown serves all relays. Each change writes its id into AbRelaisModeLocalSel of
-        /// every output that PumpRelaisAbList returns. AbRelaisModeSel is written only later, in
+        /// every output that PumpRelaisAbList returns, except for a relay that the page hides.
+        /// AbRelaisModeSel is written only later, in
         /// ValidatePage.
         /// </summary>
         private void sgMode_ValueChanged(object sender, EventArgs e)
@@ -450,7 +517,10 @@
             abs = MetAssistentFunctions.PumpRelaisAbList(arg);
             for (int i = 0; i < abs.Length; i++)
             {
-                arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", abs[i]).ValueInt = sgMode.CurrentValueId;
+                if (!isHiddenRelais(abs[i]))
+                {
+                    arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", abs[i]).ValueInt = sgMode.CurrentValueId;
+                }
             }
         }
         /// <summary>
